Lookups on the attributed property cache run strictly one after another, even when the answer is already cached, so threads that only read cached property lists or attributes queue behind each other. A miss makes it worse, because everyone else waits while reflection runs. Cached lookups should be able to run in parallel, and slow reflection for one type or property should not hold up the others. Every caller must still receive the same cached arrays and attribute instances. It is acceptable for two threads that miss together to both reflect, as long as only one result is kept.

The cache keeps two dictionaries, each behind its own ReaderWriterLockSlim, which suggests many readers and rare writers. Neither lookup method ever takes a plain read lock, though. Both GetPropertyInfo and GetCustomAttributes begin with EnterUpgradeableReadLock, and that mode admits one holder at a time. The result behaves like an ordinary mutex: a thread that only wants an entry stored long ago still waits for whichever thread is currently inside.

The comment in GetPropertyInfo admits this and gives the reason: upgrading lets a miss write without releasing the lock and checking again. That saves a few lines on the rare path and charges every hit for it. For a cache of reflection data the balance is wrong, since each type or property is missed about once and then probably hit for the rest of the process.

The second cost is what happens while the lock is held. On a miss in GetPropertyInfo, type.GetProperties() runs inside the write lock. In GetCustomAttributes, the first request for a property calls GetCustomAttributesByReflection inside the write lock as well. Only the branch for a known property with a new attribute type reflects before the write lock, and even there the upgradeable lock is held, so any other lookup on that dictionary still waits.

There is a correctness side to this too. Reading custom attributes constructs them, so an attribute's constructor runs while the cache holds its lock. The locks are created with the parameterless constructor, which means no recursion. If such a constructor calls GetCustomAttributes on the same cache, the thread tries to enter a lock it already holds and gets a LockRecursionException. That is an unusual thing for an attribute to do, but a cache should not run foreign code under its own lock.

I therefore give both methods the same three steps. First, look under EnterReadLock and return on a hit. Second, with no lock held, do the reflection. Third, take the write lock, check again whether somebody else has stored the entry meanwhile, and store only if nobody has. The methods keep their signatures and return the same kind of data.

The second check matters for more than tidiness. Today, concurrent misses on one key are serialised, so all callers receive one array. Attributes are ordinary objects, and a caller may compare them by reference or hold on to one. If the last writer simply overwrote the entry, an early caller would keep an array that later callers never see. Keeping the first stored array and discarding the late one means every caller still gets the same instances.

Take two threads that both ask for the properties of typeof(Version) on an empty cache. Under the present lines, thread A enters the upgradeable lock, reflects and stores array a1, while thread B waits at EnterUpgradeableReadLock and then finds a1. Under the new lines, both miss under the read lock and both reflect, producing a1 and a2. If A reaches the write lock first it stores a1; B then finds a1 in the second check and returns it, and a2 is dropped. Both callers hold a1 in either case.

Now take the usual case, where the attribute arrays for properties p1 and p2 are already stored and two threads ask for one each. At present the second thread waits until the first leaves the upgradeable lock, although neither writes anything. With the read lock both are inside together and each does two dictionary lookups. That is the case I care about most, because it is the one that repeats.

The attribute cache needs some care because it is nested. The outer dictionary is keyed by property and the inner one by attribute type, and the inner one is modified in place when a new attribute type is requested for a known property. Reading the inner dictionary after leaving the read lock would race with that modification, so both lookups have to sit inside the same read lock. On the write side, the inner dictionary is created if it is missing, then checked for the attribute type, then filled, all under the one write lock. This also folds the two present miss branches into a single one.

I consider ConcurrentDictionary, which would shorten the code. Its GetOrAdd also allows several threads to compute a value and keeps one, so the semantics would be close. But this class is disposable and owns its locks: entering a disposed lock is what makes use after disposal fail today, and replacing the locks would quietly change that and leave Dispose with nothing to do. Keeping the locks and using them as intended is the smaller step in behaviour.

Another option is to try a read lock first and fall back to the upgradeable lock on a miss. That would fix the hits, but misses would still reflect under a lock, so slow reflection on one type would still block every other missing type, and the recursion problem would remain. Once the value is computed outside the lock there is nothing left to upgrade, and a plain write lock is enough.

The price is that reflection may run more than once for the same key when threads miss together, and attribute constructors may run an extra time for an array that is then discarded. That is bounded by the number of threads racing on the first request, and attribute constructors are expected to be cheap and free of side effects. If reflection throws, nothing has been stored and no lock is held, so the exception reaches the caller and the next request tries again. A null type or property still fails in the dictionary lookup, now under the read lock, and the finally block releases it.

The comments have to follow the code. The remark about upgradeable reads becomes false and goes, and the file header should say that hits are parallel and that reflection runs unlocked. GetCustomAttributesByReflection gets a line saying that it must be called with no cache lock held, since the next person to rearrange these methods could easily put it back inside. The lock fields also deserve a note that the attribute lock covers the inner dictionaries as well as the outer one.

A test should pin down identity first: many threads released together on an empty cache, all asking for one type or one property and attribute, must end up with reference-equal results. A second should request two different attribute types for the same property and check that each comes back with its own contents and is the same array on repetition. A third can use an attribute whose constructor asks the same cache for a different property's attributes; that throws LockRecursionException under the present code and should simply succeed afterwards. Showing that hits overlap is harder to do without relying on timing, so I would leave that to reading the code.

@@ -1,6 +1,7 @@
 /*
  * Caches the property list of each type and the attribute arrays of each property per attribute
- * type, with each dictionary behind its own reader-writer lock. It then uses one static cache to
+ * type, with each dictionary behind its own reader-writer lock. Cached entries are read in
+ * parallel, and reflection runs with no lock held. It then uses one static cache to
  * pair a property's first attribute of a requested type with that property's value on a given
  * object.
  */
@@ -13,36 +14,49 @@
 
 namespace PRIRORA.UtilsLib.Reflection
 {
+    /// <summary>
+    /// Thread-safe cache of reflection results. Threads that miss on the same key together may each
+    /// run the reflection, but only the first stored result is kept and handed to all of them.
+    /// </summary>
     public class AttributedPropertyCache : IDisposable
     {
         public IEnumerable<PropertyInfo> GetPropertyInfo(Type type)
         {
-            // Only upgradeable reads are taken, and the lock admits one upgradeable holder at a
-            // time, so lookups on this cache run one after another; upgrading lets a miss write
-            // without releasing the lock and checking again.
-            this.m_typePropertyInfoCacheLock.EnterUpgradeableReadLock();
-            try
-            {
-                if (!this.m_typePropertyInfoCache.TryGetValue(type, out var propertyInfo))
-                {
-                    this.m_typePropertyInfoCacheLock.EnterWriteLock();
-                    try
-                    {
-                        // GetProperties with no flags returns public properties only, and later
-                        // calls get this same cached array rather than a copy.
-                        this.m_typePropertyInfoCache[type] = propertyInfo = type.GetProperties();
-                    }
-                    finally
-                    {
-                        this.m_typePropertyInfoCacheLock.ExitWriteLock();
-                    }
-                }
-
+            // A hit needs only the read lock, so lookups of cached types do not wait for each
+            // other.
+            this.m_typePropertyInfoCacheLock.EnterReadLock();
+            try
+            {
+                if (this.m_typePropertyInfoCache.TryGetValue(type, out var cachedPropertyInfo))
+                {
+                    return cachedPropertyInfo;
+                }
+            }
+            finally
+            {
+                this.m_typePropertyInfoCacheLock.ExitReadLock();
+            }
+
+            // GetProperties with no flags returns public properties only. No lock is held here, so
+            // a slow miss does not delay lookups of other types.
+            var propertyInfo = type.GetProperties();
+
+            this.m_typePropertyInfoCacheLock.EnterWriteLock();
+            try
+            {
+                // Another thread may have stored the type since the read lock was released. Its
+                // array is kept, so that all callers get the same one rather than a copy.
+                if (this.m_typePropertyInfoCache.TryGetValue(type, out var storedPropertyInfo))
+                {
+                    return storedPropertyInfo;
+                }
+
+                this.m_typePropertyInfoCache[type] = propertyInfo;
                 return propertyInfo;
             }
             finally
             {
-                this.m_typePropertyInfoCacheLock.ExitUpgradeableReadLock();
+                this.m_typePropertyInfoCacheLock.ExitWriteLock();
             }
         }
 
@@ -51,61 +65,58 @@
         {
             var attributeType = typeof(TAttribute);
 
-            this.m_propertyInfoCustomAttributesCacheLock.EnterUpgradeableReadLock();
-            try
-            {
-                // A property seen for the first time gets an inner dictionary holding only this
-                // attribute type; other attribute types are added later by the branch below.
+            // Writers change the inner dictionaries in place, so both levels are read under the
+            // same read lock.
+            this.m_propertyInfoCustomAttributesCacheLock.EnterReadLock();
+            try
+            {
+                if (this.m_propertyInfoCustomAttributesCache.TryGetValue(propertyInfo, out var cachedAttributes)
+                    && cachedAttributes.TryGetValue(attributeType, out var cachedValues))
+                {
+                    // Every stored array comes from GetCustomAttributesByReflection for the same
+                    // key type, so the cast yields a TAttribute array.
+                    return cachedValues as TAttribute[];
+                }
+            }
+            finally
+            {
+                this.m_propertyInfoCustomAttributesCacheLock.ExitReadLock();
+            }
+
+            var attributeValues = GetCustomAttributesByReflection<TAttribute>(propertyInfo);
+
+            this.m_propertyInfoCustomAttributesCacheLock.EnterWriteLock();
+            try
+            {
+                // A property seen for the first time gets an empty inner dictionary, which fills
+                // up as attribute types are requested.
                 if (!this.m_propertyInfoCustomAttributesCache.TryGetValue(propertyInfo, out var attributes))
                 {
-                    this.m_propertyInfoCustomAttributesCacheLock.EnterWriteLock();
-                    try
-                    {
-                        var customAttributes = GetCustomAttributesByReflection<TAttribute>(propertyInfo);
-                        this.m_propertyInfoCustomAttributesCache[propertyInfo] = new Dictionary<Type, Array>()
-                            {
-                                {attributeType, customAttributes},
-                            };
-                        return customAttributes;
-                    }
-                    finally
-                    {
-                        this.m_propertyInfoCustomAttributesCacheLock.ExitWriteLock();
-                    }
-                }
-
-                // The inner dictionary is read under the upgradeable lock, which keeps writers
-                // out, and is written only after entering the write lock.
-                if (!attributes.TryGetValue(attributeType, out var attributeValues))
-                {
-                    // Reflection runs before the write lock, so the exclusive section covers only
-                    // the store.
-                    attributeValues = GetCustomAttributesByReflection<TAttribute>(propertyInfo);
-                    this.m_propertyInfoCustomAttributesCacheLock.EnterWriteLock();
-                    try
-                    {
-                        attributes[attributeType] = attributeValues;
-                    }
-                    finally
-                    {
-                        this.m_propertyInfoCustomAttributesCacheLock.ExitWriteLock();
-                    }
-                }
-
-                // Every stored array comes from GetCustomAttributesByReflection for the same key
-                // type, so the cast yields a TAttribute array.
-                return attributeValues as TAttribute[];
-            }
-            finally
-            {
-                this.m_propertyInfoCustomAttributesCacheLock.ExitUpgradeableReadLock();
+                    attributes = new Dictionary<Type, Array>();
+                    this.m_propertyInfoCustomAttributesCache[propertyInfo] = attributes;
+                }
+
+                // An array stored by another thread in the meantime is kept, so that all callers
+                // see the same attribute instances.
+                if (attributes.TryGetValue(attributeType, out var storedValues))
+                {
+                    return storedValues as TAttribute[];
+                }
+
+                attributes[attributeType] = attributeValues;
+                return attributeValues;
+            }
+            finally
+            {
+                this.m_propertyInfoCustomAttributesCacheLock.ExitWriteLock();
             }
         }
 
         private static TAttribute[] GetCustomAttributesByReflection<TAttribute>(PropertyInfo propertyInfo) where TAttribute : Attribute
         {
             // Asks for attributes of TAttribute or derived types with the inherit argument false
-            // and copies them into a typed array, which is empty when none apply.
+            // and copies them into a typed array, which is empty when none apply. This runs the
+            // attributes' constructors, so it must be called with no cache lock held.
             return propertyInfo.GetCustomAttributes(typeof(TAttribute), false)
                                .Cast<TAttribute>()
                                .ToArray();
@@ -131,6 +142,8 @@
             GC.SuppressFinalize(this);
         }
 
+        // The locks guard dictionary access only and are never held during reflection. The lock of
+        // the attribute cache covers its inner dictionaries as well as the outer one.
         private readonly ReaderWriterLockSlim m_typePropertyInfoCacheLock = new ReaderWriterLockSlim();
         private readonly Dictionary<Type, PropertyInfo[]> m_typePropertyInfoCache =
             new Dictionary<Type, PropertyInfo[]>();
